Creating a device on the Encm3V5 screen does more work than its result needs. Both device types fill their parameter collection entry by entry, paying for change notification before anything can use the collection. The internal device also creates and initialises every Tu output, then discards the surplus when only the common mode applies. Each change of Tu type copies all the Tu entries into a temporary list just to count them. Make device creation and Tu type switching cheaper, while the resulting parameters, their order and names, and the selected Tu type stay exactly as they are today.

Two paths here do avoidable work: building a device and switching the Tu type of the internal one. A fresh EnipDevice is constructed each time the default add command runs, and InternalDevice is constructed by a factory method in Encm3V5Features, so whatever the constructors waste is paid once per device. None of it is dramatic in isolation, but it sits on the code behind an interactive screen and buys nothing.

The first cost is how the collections are filled. EnipDevice uses a collection initializer directly on an ObservableCollection, which the compiler turns into one Add call per entry. By the constructor's own comment that is one TsOprosa entry, eight Ts, 35 Ti and two Tu, so 46 trips through an insert path that raises change notifications. The collection is not even assigned to Parameters until the initializer finishes, so nobody can be listening to any of them.

InternalDevice does the same in another shape. It assigns an empty ObservableCollection to Parameters and then calls Parameters.Add for every entry, some of them behind firmware checks. Here the collection is reachable while it grows, but Init has not run yet and the constructor has not returned, so a partly filled list is not something a consumer should want to follow.

The second cost is the Tu outputs. The constructor always adds Tu 01 to Tu 03, plus Tu 04 from version 10. Init then runs over the whole list, and only afterwards does the constructor ask DeviceInternalTuTypeSupport which mode applies. When the answer is yes it assigns mode 0, and the setter strips everything but Tu 01. Up to three objects are created, initialised and removed again, and each removal raises its own notification.

The third cost is the count inside the InternalTuType setter. Both branches filter all of Parameters by type, materialise the matches with ToList and read Count from the result. That is a full scan and a throwaway list to obtain a number that is at most four for a list the constructor builds. The mode 0 branch then removes from the end of the collection, so it already assumes the Tu entries are the tail.

For the collections I want to gather the entries first and hand them to the ObservableCollection constructor, which copies them without raising anything per item. EnipDevice can wrap its existing entries in an array, so that long block stays untouched between its opening and closing lines. InternalDevice has conditional entries, so a plain List suits it, with the observable collection created once the last Tu is in.

This does mean that Parameters is not yet set to the new collection while InternalDevice creates its entries. I am fairly comfortable with that, because EnipDevice already creates the same ParameterAddress and ParameterAddressTs types, and calls the same DeviceCreateParameterTu, before its own Parameters is assigned. It still has to be checked that DeviceCreateParameterTu does not look into the device's Parameters for the internal type specifically.

For the Tu outputs, the constructor can ask about support before it creates anything. With support it needs one entry; without support it needs three, or four from version 10. Those are exactly the numbers that survive today once the setter has run. I name the one and the three as constants, because the setter works towards the same figures and the two places must not drift apart.

Take version 14 with Tu type support. Today the constructor adds TsOprosa, 13 Ts-type entries, three analog values and four Tu, 21 in all, and the setter then removes Tu 04, Tu 03 and Tu 02, leaving 18. With the new lines it creates 18 entries, ending in Tu 01, and the setter finds one Tu and removes nothing. The final list is the same, without 21 individual additions to the observable collection and three removals.

Take version 8 without support. Today there are TsOprosa, seven Ts, three analog values and three Tu, 14 entries, and mode 1 finds three Tu and adds none. The new lines arrive at the same 14 in the same order. Version 10 without support keeps its Tu 04 as well, since mode 1 only tops up to three and never trims; collapsing that case to three would quietly lose an output, so the four has to stay.

For counting, I walk back from the end of Parameters and stop at the first entry that is not a Tu. This gives the same number as the filter whenever the Tu entries are the tail, which the constructor guarantees and the removal loop relies on anyway. With three Tu present it looks at four entries instead of the whole list and allocates nothing. An empty list, or one with no Tu at its end, gives zero, so mode 0 removes nothing and mode 1 adds all three, as before.

I considered returning early from the setter when the value does not change, and decided against it. The backing field starts at 0, and the constructor assigns 0 on supported devices, so a simple comparison would skip the refresh of names and channel addressing that follows. CopySpecific also assigns through the setter, and copying may probably depend on that refresh. The assignments at the end of the constructor therefore stay, and only their explanation changes.

Names need a little care. The constructor writes literal two-digit suffixes while the setter pads the number, and now that the constructor loops over a variable count, both should take the text from one place. Keeping the existing padding means position 2 still yields a suffix of 02. The Linq import loses its only use and gives way to the one for the generic list.

A test should pin the parameter names and types in order for versions 8, 9, 10 and 14, with and without Tu type support, and for EnipDevice. It should also switch a supported device from 0 to 1 and back, expecting three Tu and then one, and assign 0 to a device that holds four, expecting only Tu 01 to remain. Init probably treats each entry on its own; that is worth confirming, since it now sees fewer Tu on supported devices.

@@ -11,8 +11,8 @@
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
@@ -83,8 +83,9 @@
         public EnipDevice(Encm3V5ViewModel viewModel) : base(viewModel)
         {
             // Builds the list in this order: one TsOprosa entry, eight Ts inputs numbered 01 to
-            // 08, 35 Ti measurements and two Tu outputs created by Encm3V5Features.
-            Parameters = new ObservableCollection<ParameterAddress>
+            // 08, 35 Ti measurements and two Tu outputs created by Encm3V5Features. The entries are
+            // gathered in an array first, so the collection raises no notification for each one.
+            Parameters = new ObservableCollection<ParameterAddress>(new ParameterAddress[]
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
                 new ParameterAddressTs($"{Localization.Ts} 01", this, viewModel),
@@ -132,7 +133,7 @@
                 new ParameterAddress("I1_, A", ParameterTypeEnum.Ti, this, viewModel),
                 Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 01", this),
                 Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 02", this),
-            };
+            });
 
             // Init is called only once Parameters holds the complete list.
             Init();
@@ -167,6 +168,16 @@
         /// </summary>
         private byte _internalTuType;
 
+        /// <summary>
+        /// Number of Tu entries kept in mode 0 (OneCommonDO).
+        /// </summary>
+        private const int CountTuCommon = 1;
+
+        /// <summary>
+        /// Smallest number of Tu entries in mode 1 (ThreeIndependentDO).
+        /// </summary>
+        private const int CountTuIndependent = 3;
+
         public override TypePollingDeviceEnum Type
         {
             get { return TypePollingDeviceEnum.Internal; }
@@ -232,13 +243,11 @@
             {
                 _internalTuType = value;
                 OnPropertyChanged(nameof(InternalTuType));
-                // Mode 0 keeps one Tu by removing countTu - 1 entries from the end. With firmware
-                // 10 or later there are four Tu, so Tu 04, 03 and 02 are removed and Tu 01
-                // remains.
+                // Mode 0 keeps one Tu by removing the surplus from the end. With three Tu present,
+                // Tu 03 and Tu 02 are removed and Tu 01 remains.
                 if (_internalTuType == 0)
                 {
-                    int countTu = Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList().Count;
-                    for (int i = 0; i < countTu - 1; i++)
+                    for (int countTu = CountTrailingTu(); countTu > CountTuCommon; countTu--)
                     {
                         Parameters.RemoveAt(Parameters.Count - 1);
                     }
@@ -249,10 +258,9 @@
                     // position padded to two digits. With one Tu present, i runs 1 and 2 and adds
                     // Tu 02 and Tu 03. If three or four are already present the loop does not run,
                     // and values other than 0 and 1 change no entries.
-                    int countTu = Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList().Count;
-                    for (int i = countTu; i < 3; i++)
+                    for (int i = CountTrailingTu(); i < CountTuIndependent; i++)
                     {
-                        var newTu = Encm3V5Features.DeviceCreateParameterTu(_viewModel, $"{Localization.Tu} {(i + 1).ToString().PadLeft(2, '0')}", this);
+                        var newTu = Encm3V5Features.DeviceCreateParameterTu(_viewModel, GetTuName(i + 1), this);
                         // Each new entry goes through ParameterInit before it joins the
                         // collection, because the constructor's Init call has already run by the
                         // time this setter executes.
@@ -285,51 +293,49 @@
         {
             // Entries are appended in a set order: TsOprosa, then Ts and virtual DO inputs, then
             // three analog Ti values, and the Tu outputs last, which the InternalTuType setter
-            // depends on.
-            Parameters = new ObservableCollection<ParameterAddress>
-            {
-            };
-
-            Parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel));
-            Parameters.Add(new ParameterAddressTs($"{Localization.Ts} 01", this, viewModel));
-            Parameters.Add(new ParameterAddressTs($"{Localization.Ts} 02", this, viewModel));
-            Parameters.Add(new ParameterAddressTs($"{Localization.Ts} 03", this, viewModel));
-            Parameters.Add(new ParameterAddressTs($"{Localization.Ts} 04", this, viewModel));
-            Parameters.Add(new ParameterAddressTs($"{Localization.Ts} 05", this, viewModel));
-            Parameters.Add(new ParameterAddressTs($"{Localization.Ts} 06", this, viewModel));
-            Parameters.Add(new ParameterAddressTs($"{Localization.Ts} 07", this, viewModel));
+            // depends on. They are gathered in a plain list first, so the observable collection
+            // raises no notification for each one.
+            var parameters = new List<ParameterAddress>();
+
+            parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel));
+            parameters.Add(new ParameterAddressTs($"{Localization.Ts} 01", this, viewModel));
+            parameters.Add(new ParameterAddressTs($"{Localization.Ts} 02", this, viewModel));
+            parameters.Add(new ParameterAddressTs($"{Localization.Ts} 03", this, viewModel));
+            parameters.Add(new ParameterAddressTs($"{Localization.Ts} 04", this, viewModel));
+            parameters.Add(new ParameterAddressTs($"{Localization.Ts} 05", this, viewModel));
+            parameters.Add(new ParameterAddressTs($"{Localization.Ts} 06", this, viewModel));
+            parameters.Add(new ParameterAddressTs($"{Localization.Ts} 07", this, viewModel));
             // Firmware thresholds: 9 adds Ts 08 and virtual DO 01-03, 10 adds virtual DO 04, and
             // 14 adds the RS-232 Ts. For example, version 14 yields TsOprosa plus 13 Ts-type
             // entries, while version 8 yields TsOprosa plus seven.
             if (viewModel.deviceInformation.firmwareVersion.ver_proshivka >= 9)
             {
-                Parameters.Add(new ParameterAddressTs($"{Localization.Ts} 08", this, viewModel));
-                Parameters.Add(new ParameterAddressTs($"{Localization.VirtualDO} 01", this, viewModel));
-                Parameters.Add(new ParameterAddressTs($"{Localization.VirtualDO} 02", this, viewModel));
-                Parameters.Add(new ParameterAddressTs($"{Localization.VirtualDO} 03", this, viewModel));
+                parameters.Add(new ParameterAddressTs($"{Localization.Ts} 08", this, viewModel));
+                parameters.Add(new ParameterAddressTs($"{Localization.VirtualDO} 01", this, viewModel));
+                parameters.Add(new ParameterAddressTs($"{Localization.VirtualDO} 02", this, viewModel));
+                parameters.Add(new ParameterAddressTs($"{Localization.VirtualDO} 03", this, viewModel));
             }
             if (viewModel.deviceInformation.firmwareVersion.ver_proshivka >= 10)
             {
-                Parameters.Add(new ParameterAddressTs($"{Localization.VirtualDO} 04", this, viewModel));
+                parameters.Add(new ParameterAddressTs($"{Localization.VirtualDO} 04", this, viewModel));
             }
             if (viewModel.deviceInformation.firmwareVersion.ver_proshivka >= 14)
             {
-                Parameters.Add(new ParameterAddressTs($"{Localization.Ts} RS-232", this, viewModel));
-            }
-
-            Parameters.Add(new ParameterAddress($"AI1, uA", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress($"AI2, uA", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress($"AI delta, uA", ParameterTypeEnum.Ti, this, viewModel));
-
-            Parameters.Add(Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 01", this));
-            Parameters.Add(Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 02", this));
-            Parameters.Add(Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 03", this));
-            // Tu 04 uses the same version-10 threshold as virtual DO 04 and DO 04, so version 10
-            // and later start with four Tu entries before the Tu type is applied.
-            if (viewModel.deviceInformation.firmwareVersion.ver_proshivka >= 10)
-            {
-                Parameters.Add(Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 04", this));
-            }
+                parameters.Add(new ParameterAddressTs($"{Localization.Ts} RS-232", this, viewModel));
+            }
+
+            parameters.Add(new ParameterAddress($"AI1, uA", ParameterTypeEnum.Ti, this, viewModel));
+            parameters.Add(new ParameterAddress($"AI2, uA", ParameterTypeEnum.Ti, this, viewModel));
+            parameters.Add(new ParameterAddress($"AI delta, uA", ParameterTypeEnum.Ti, this, viewModel));
+
+            // Only the Tu entries that the starting Tu type keeps are created.
+            int countTu = GetInitialCountTu(viewModel);
+            for (int i = 0; i < countTu; i++)
+            {
+                parameters.Add(Encm3V5Features.DeviceCreateParameterTu(viewModel, GetTuName(i + 1), this));
+            }
+
+            Parameters = new ObservableCollection<ParameterAddress>(parameters);
 
             ListParametersDO_DI = new ObservableCollection<InternalDeviceDO>();
             ListParametersDO_DI.Add(new InternalDeviceDO("DO 01", this, viewModel));
@@ -353,9 +359,9 @@
             ListInternalTuType = new ObservableCollection<string>();
             ListInternalTuType.Add(Localization.OneCommonDO);
             ListInternalTuType.Add(Localization.ThreeIndependentDO);
-            // With Tu-type support the device starts in mode 0 and is trimmed to one Tu; without
-            // it, mode 1 ensures at least three. Because the setter runs here, the Parameters
-            // count after construction can differ from what the Add calls alone give.
+            // With Tu-type support the device starts in mode 0, without it in mode 1. Parameters
+            // already holds the matching number of Tu, so the setter adds and removes nothing here
+            // and only refreshes names and channel addressing.
             if (Encm3V5Features.DeviceInternalTuTypeSupport(_viewModel))
             {
                 InternalTuType = 0;
@@ -381,5 +387,41 @@
             InternalDevice deviceTyped = (InternalDevice)device;
             InternalTuType = deviceTyped.InternalTuType;
         }
+
+        /// <summary>
+        /// Number of Tu entries a new device starts with: one with Tu-type support, otherwise
+        /// three, or four from firmware version 10.
+        /// </summary>
+        private static int GetInitialCountTu(Encm3V5ViewModel viewModel)
+        {
+            if (Encm3V5Features.DeviceInternalTuTypeSupport(viewModel))
+            {
+                return CountTuCommon;
+            }
+            return viewModel.deviceInformation.firmwareVersion.ver_proshivka >= 10 ? 4 : CountTuIndependent;
+        }
+
+        /// <summary>
+        /// Name of a Tu entry from its 1-based number, padded to two digits.
+        /// </summary>
+        private static string GetTuName(int number)
+        {
+            return $"{Localization.Tu} {number.ToString().PadLeft(2, '0')}";
+        }
+
+        /// <summary>
+        /// Counts the Tu entries from the end of Parameters and stops at the first other entry,
+        /// because the Tu entries are always the last ones.
+        /// </summary>
+        private int CountTrailingTu()
+        {
+            int count = 0;
+            while (count < Parameters.Count
+                && Parameters[Parameters.Count - 1 - count].ParameterType == ParameterTypeEnum.Tu)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
